When a query for an ONU's IGMP VLAN provisioning goes wrong, the errors raised by GetOnuIgmpVlanProvisioningRequest say too little. A null address gives a bare ArgumentNullException. A reply naming another ONU is reported as a value that "was" one address and "is now" another, without saying which request was involved. A result holding the wrong kind of message fails with only the runtime's generic cast text. Each of these errors should name the request, and a bad reply should also name the ONU asked about. Exception types, and the cases that raise them, must stay the same.

There are three ways this request can complain, and none of them helps somebody reading a log. The Onu setter throws ArgumentNullException with no arguments, so the text is the framework's default and no parameter is named. The SendResult constructor throws IDFieldMismatchException with "ID field mismatch! Onu value was {0}, is now {1}". The Request and Response properties use plain casts, so a message of the wrong class surfaces as the runtime's own InvalidCastException.

The mismatch text is the most misleading. Nothing has changed value: one address is what we asked about, the other is what the reply carries. "Was" and "is now" read as if a field had been altered, and the request type is missing entirely. Other messages probably use the same wording for their own ID fields, in which case a log line alone cannot tell which exchange failed. I keep the "ID field mismatch!" opening, so anybody scanning for it still finds it, and reword the rest to say who asked about what and what came back.

Take a request for 00:11:22:33:44:55 whose successful reply names 00:11:22:33:44:66, assuming the address prints in that form. Today the message is "ID field mismatch! Onu value was 00:11:22:33:44:55, is now 00:11:22:33:44:66". Afterwards it is "ID field mismatch! GetOnuIgmpVlanProvisioningRequest asked about Onu 00:11:22:33:44:55, but the reply names Onu 00:11:22:33:44:66". The condition in front of the throw stays as it is, so a failed send still skips the comparison and a matching reply still passes.

For the casts, the runtime's text does give the two types, but not the ONU, and it does not say that a reply was at fault. If a successful result carries some other message class, the constructor's comparison reads this.Response and the generic cast error escapes from there. I replace each cast with an as conversion followed by a check, and throw InvalidCastException with our own text. For a reply of class Foo.Bar to the request above, that text is "Reply to GetOnuIgmpVlanProvisioningRequest for Onu 00:11:22:33:44:55 has unexpected type Foo.Bar".

The trap with as is null. A cast of null quietly yields null, and a result from a failed send may well have no response, so treating every null from the conversion as an error would break callers that read Response after a failure. The check therefore fires only when the conversion gives null while the base property is not null. A missing response keeps coming back as null, exactly as the cast returns it now.

I considered throwing IDFieldMismatchException for a wrong message class too, since that type already exists for bad replies. But a wrong class is not a wrong ID, and code that catches InvalidCastException today would stop working. I also considered validating the class once in the constructor, but that would make a failed send with an odd response throw at construction, where today it only throws if somebody reads the property. Keeping the checks in the properties preserves that timing. The Response text reads this.Request.Onu, which is safe as long as the result comes from one of the Send overloads, the same assumption the existing comment on Request already states.

In the setter, the exception gets "value" as its parameter name, the usual choice for a property, plus a message that names both the request and Onu. SetOnuIgmpVlanProvisioningResponse assigns a cloned address to Onu when it builds one of these requests, and that keeps working because only the text for null changes. The summary at the top of the file and the comments on SendResult should mention the richer errors as well.

Tests should pin down that a null Onu yields ArgumentNullException with ParamName "value" and a message naming the request, that a mismatched reply yields IDFieldMismatchException with the request name and both addresses in asked-then-received order, and that a wrong response class yields InvalidCastException naming the ONU. One more should check that a failed result with a null response still constructs and returns null from Response, since that is the easiest behaviour to break here.

@@ -2,7 +2,8 @@
  * Builds the request that asks the OLT for one ONU's IGMP VLAN provisioning, keyed only by the
  * ONU's MAC address. Each Send overload passes an empty GetOnuIgmpVlanProvisioningResponse for the
  * reply and wraps the result in SendResult. On success, SendResult throws if the reply names a
- * different ONU, so a successful result always refers to the ONU that was asked about. Pack,
+ * different ONU, so a successful result always refers to the ONU that was asked about. Its errors
+ * name this request and, for a bad reply, the ONU that was asked about. Pack,
  * Unpack and GetByteLength agree on a six-byte body holding just that address.
  */
 using OltCommunicationLib;
@@ -43,7 +44,9 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException(
+                        "value",
+                        "GetOnuIgmpVlanProvisioningRequest needs the address of an ONU; Onu must not be null");
                 }
                 else
                 {
@@ -152,7 +155,7 @@
             /// <summary>
             /// base(result) runs first, so IsSuccess, Request and Response are already filled in. A
             /// failed send skips the comparison. A successful send whose reply names another ONU
-            /// throws IDFieldMismatchException, with both addresses in the message.
+            /// throws IDFieldMismatchException, naming this request and both addresses.
             /// </summary>
             internal SendResult(SendMessageResponse result) : base(result)
             {
@@ -160,24 +163,52 @@
                     && !this.Request.Onu.Equals(this.Response.Onu))
                 {
                     throw new IDFieldMismatchException(
-                        String.Format("ID field mismatch! Onu value was {0}, is now {1}",
+                        String.Format("ID field mismatch! {0} asked about Onu {1}, but the reply names Onu {2}",
+                            typeof(GetOnuIgmpVlanProvisioningRequest).Name,
                             this.Request.Onu,
                             this.Response.Onu));
                 }
             }
 
             /// <summary>
-            /// Narrows the base Request to this type; the cast relies on the result coming from one
-            /// of the Send overloads above.
+            /// Narrows the base Request to this type; this relies on the result coming from one of
+            /// the Send overloads above. Any other type throws InvalidCastException.
             /// </summary>
             public new GetOnuIgmpVlanProvisioningRequest Request
             {
-                get { return (GetOnuIgmpVlanProvisioningRequest)base.Request; }
-            }
-
+                get
+                {
+                    var request = base.Request as GetOnuIgmpVlanProvisioningRequest;
+                    if (request == null && base.Request != null)
+                    {
+                        throw new InvalidCastException(
+                            String.Format("Result of {0} holds a request of unexpected type {1}",
+                                typeof(GetOnuIgmpVlanProvisioningRequest).Name,
+                                base.Request.GetType()));
+                    }
+                    return request;
+                }
+            }
+
+            /// <summary>
+            /// A missing response stays null; one of another type throws InvalidCastException,
+            /// naming the ONU that was asked about.
+            /// </summary>
             public new GetOnuIgmpVlanProvisioningResponse Response
             {
-                get { return (GetOnuIgmpVlanProvisioningResponse)base.Response; }
+                get
+                {
+                    var response = base.Response as GetOnuIgmpVlanProvisioningResponse;
+                    if (response == null && base.Response != null)
+                    {
+                        throw new InvalidCastException(
+                            String.Format("Reply to {0} for Onu {1} has unexpected type {2}",
+                                typeof(GetOnuIgmpVlanProvisioningRequest).Name,
+                                this.Request.Onu,
+                                base.Response.GetType()));
+                    }
+                    return response;
+                }
             }
         }
     }
